On the credit settings page, a user whose saved settings forbid issuing credit invoices can turn the issue switch on and save without choosing a status. The page then sends the "issuing disabled" status anyway and still says the settings are saved, so the user wrongly believes issuing is on. With the switch on, a save without a chosen status should send nothing, ask the user to pick a status, and keep the edits so they can be submitted again. When issuing is forbidden, the status picker should start with nothing selected. Saving with the switch off, or with a status chosen, should work as it does now.

The page represents one server value, AllowedStatus, with two controls. The switch _allowIssueCreditInvoices is on for anything except NUMBER_0, and the picker _corrState holds the number of the status as a string. NUMBER_0 therefore means that issuing is disabled, and it should only ever be expressed through the switch. The present code lets it leak into the picker as well.

The leak happens on load. _corrState.Value is set from csr.Result.AllowedStatus without any condition, even when that status is NUMBER_0. The list of items leaves out Forbid, which is probably the counterpart of NUMBER_0, so the picker receives a value that matches none of the choices it offers. I expect it simply looks empty, but underneath it carries the "disabled" number.

On save, the switch decides which branch runs. Off sends NUMBER_0 directly, which is right. On sends whatever int.Parse makes of _corrState.Value, cast back to AllowedStatusEnum. Nothing checks that the value is a status the user chose, so the number that was put there on load goes straight back to the server.

Take a user whose saved AllowedStatus is NUMBER_0. The switch loads as off and the picker holds that member's number, presumably "0". The user turns the switch on, leaves the status alone and submits. The switch counts as changed, so a request goes out, but the picker's value parses back to NUMBER_0 and issuing stays forbidden. The page then shows the Settings_Permissions_Saved toast while the switch is still on. The screen and the stored setting now contradict each other, and SetOldValues has just made that contradiction the baseline.

With the new behaviour, the same load leaves _corrState unset. Turning the switch on and submitting is caught before any change check: the user sees a toast asking for a status, no request goes out, and the switch stays on. Once a status is chosen, say one whose number is 2, the picker holds "2" and the next submit sends the status with that number. A user whose saved status is already 2 sees no difference: the switch is on, the picker holds "2", and 2 is sent back as it is today.

I considered filling in a status automatically when the switch is turned on, for example the first item in the list. That would avoid the refusal, but it would quietly decide who may receive credit invoices from this user, and nothing in the code says which status is a sensible default. For a setting about lending, an explicit choice is the safer option.

I also considered flipping the switch back to off when no status is present. That at least makes the screen honest, but it discards what the user just asked for and doesn't explain why. Refusing the save and naming the missing choice keeps the user's intent and tells them the one thing left to do.

The check itself is small: the switch is on and _corrState.Value is null or empty. That only works if the load stops writing the NUMBER_0 value, so the two parts belong together. I deliberately don't check the value against the list of items. If the server ever returns a non-zero status that this enum doesn't know, today's code keeps it in the picker and sends it back unchanged when another field is saved. A membership test would turn that harmless case into a refusal, so I only treat NUMBER_0 as having no selection.

For the message I reuse SR.Settings_Credit_CorrState_SelectorTitle, which is already the title of the status picker's selector. It is probably worded as a prompt to choose a status, so it suits a short toast and needs no new translated string. Its wording in each language is worth a quick look, because a title that reads as a bare noun would make a weaker hint. The toast duration stays at 2000, the same as the saved message.

The refusal path has to leave the form usable. The existing path after a save calls EnableForm and then sets _protection.Enabled from the switch, because the block has to follow the switch whatever EnableForm did to it. The load path does the same pair of steps, and the refusal would be a third copy. I put the pair into EnableFields so the order is stated once. The switch handler still only adjusts the block, since toggling the switch has no reason to enable the whole form.

The refusal also sets CanBeSubmitted to true, whereas the saved path sets it to false. The edits are still pending, and someone who turns the switch off again or picks a status should be able to submit. Whether the base class touches CanBeSubmitted after SubmitAction returns still has to be checked; if it does, the refusal needs to survive that.

The construction of the switch, the block and its two pickers moves out of LoadData into AddIssueFields, which takes the loaded settings. The rule that NUMBER_0 turns the switch off and the rule that it leaves the picker unset are two halves of one decision, and a single local, isIssueAllowed, now drives both. The order of fields and trackables stays as it is, and SetOldValues still runs after all of them are registered, so change detection compares against the loaded state. The passport picker keeps its loaded value in every case, because its list excludes nothing and its saved value is a legitimate choice even while issuing is off.

There are a few sequences to think through. If the user turns the switch on, is refused, and turns it off again, the missing-status check no longer applies; with nothing else changed, nothing is sent and the saved toast appears, as for any unchanged submit. If a user with a saved status turns the switch off, saves, and turns it on again during the same visit, the picker still holds the earlier status, so the save goes through with it. After a fresh load the picker is empty, since the server only knows that issuing is forbidden. int.Parse on the status is reached only after the check, so the unset picker can't make it throw.

A test should pin down the refused case first: load with NUMBER_0, turn the switch on, submit, and expect no SaveCreditSettingsRequest, no saved toast, the switch still on, the block enabled and CanBeSubmitted true. Choosing a status and submitting again should then send exactly that status. Beside it I want the cases that must not move: a loaded non-zero status round-trips when only _hideStatus changes, and with the switch off NUMBER_0 is sent regardless of what the status picker holds.

@@ -4,8 +4,9 @@
  * is registered as an old-value trackable. SetOldValues records the loaded state, and SubmitAction
  * sends a save request only when a field has changed since then, after which it records the new
  * state. The issue switch enables or disables the block holding the status and passport pickers,
- * both on load and on every change. Picker values are enum numbers stored as strings and parsed
- * back with int.Parse on save.
+ * both on load and on every change. With the switch on a status has to be chosen, otherwise
+ * SubmitAction sends nothing and asks for one. Picker values are enum numbers stored as strings
+ * and parsed back with int.Parse on save.
  */
 using Api.Core;
 using Api.Core.Core.Settings;
@@ -41,6 +42,10 @@
         private SwitchField _allowIssueCreditInvoices;
         private PickerField _purse;
         private PickerField _passport;
+        /// <summary>
+        /// Left unset when the loaded settings forbid issuing, so that "issuing disabled" is only ever
+        /// expressed by the switch.
+        /// </summary>
         private PickerField _corrState;
         /// <summary>
         /// Groups the status and passport pickers so they can be enabled and indented as one block.
@@ -80,9 +85,24 @@
             _hideStatus = new SwitchField {Label = SR.Settings_Credit_HideStatus, Value = csr.Result.HideCreditStatus};
             AddOldValueTrackable(_hideStatus);
             AddField(_hideStatus);
+            AddIssueFields(csr.Result);
+            // Must run after every trackable is registered and holds its loaded value, otherwise
+            // HasChanged would compare against the wrong state.
+            SetOldValues();
+            EnableFields();
+            _protection.Padding = new Thickness(20, 0, 0, 0);
+            CanBeSubmitted = false;
+        }
+
+        /// <summary>
+        /// Adds the issue switch and, below it, the block with the status and passport pickers.
+        /// </summary>
+        private void AddIssueFields(TalvoTorWebModelsSettingsCreditSettingsModel settings)
+        {
             // The switch is on for any allowed status except NUMBER_0, so NUMBER_0 stands for "issuing
             // disabled".
-            _allowIssueCreditInvoices = new SwitchField {Label = SR.Settings_Credit_AllowIssueCreditInvoices, Value = csr.Result.AllowedStatus != TalvoTorWebModelsSettingsCreditSettingsModel.AllowedStatusEnum.NUMBER_0};
+            var isIssueAllowed = settings.AllowedStatus != TalvoTorWebModelsSettingsCreditSettingsModel.AllowedStatusEnum.NUMBER_0;
+            _allowIssueCreditInvoices = new SwitchField {Label = SR.Settings_Credit_AllowIssueCreditInvoices, Value = isIssueAllowed};
             AddOldValueTrackable(_allowIssueCreditInvoices);
             AddField(_allowIssueCreditInvoices);
             _protection = new CompositeFormPart();
@@ -95,41 +115,41 @@
                 .Select(x => new Controls.Models.FormFields.PickerItem {Text = GetStatusString(x), Value = ((int) x).ToString()}).ToList();
             _corrState.UpdateValues(statuses);
             // The saved status and passport are selected by their numeric value, which matches the
-            // item Value strings built here.
-            _corrState.Value = ((int)csr.Result.AllowedStatus).ToString();
+            // item Value strings built here. NUMBER_0 is not a status to choose, so the picker stays
+            // unset for it and the user has to pick one after turning the switch on.
+            if (isIssueAllowed) _corrState.Value = ((int)settings.AllowedStatus).ToString();
             AddOldValueTrackable(_corrState);
             _protection.AddField(_corrState);
             _passport = new PickerField {Label = SR.Settings_Credit_Passport, Title = SR.Settings_Credit_Passport_SelectorTitle};
             var passports = Enum.GetValues(typeof(MinPassportsToIssueCreditInvoice)).Cast<MinPassportsToIssueCreditInvoice>()
                 .Select(x => new Controls.Models.FormFields.PickerItem {Text = GetPassportString(x), Value = ((int) x).ToString()}).ToList();
             _passport.UpdateValues(passports);
-            _passport.Value = ((int)csr.Result.AllowedPassport).ToString();
+            _passport.Value = ((int)settings.AllowedPassport).ToString();
             AddOldValueTrackable(_passport);
             _protection.AddField(_passport);
             AddField(_protection);
             _allowIssueCreditInvoices.Changed += AllowIssueCreditInvoices_Changed;
-            // Must run after every trackable is registered and holds its loaded value, otherwise
-            // HasChanged would compare against the wrong state.
-            SetOldValues();
+        }
+
+        private string GetStatusString(CreditStatusesToIssueCreditInvoice s)
+        {
+            // Looks up a resource named after the enum member (member X gives
+            // Settings_Credit_CorrState_X) and falls back to the member name when no such resource
+            // exists.
+            return SR.ResourceManager.GetString($"Settings_Credit_CorrState_{s}", SR.Culture) ?? s.ToString();
+        }
+
+        private string GetPassportString(MinPassportsToIssueCreditInvoice s)
+        {
+            return SR.ResourceManager.GetString($"Settings_Credit_Passport_{s}", SR.Culture) ?? s.ToString();
+        }
+
+        private void EnableFields()
+        {
             EnableForm();
             // Applied after EnableForm, so the block follows the switch whatever state EnableForm
             // left it in.
             _protection.Enabled = _allowIssueCreditInvoices.Value;
-            _protection.Padding = new Thickness(20, 0, 0, 0);
-            CanBeSubmitted = false;
-        }
-
-        private string GetStatusString(CreditStatusesToIssueCreditInvoice s)
-        {
-            // Looks up a resource named after the enum member (member X gives
-            // Settings_Credit_CorrState_X) and falls back to the member name when no such resource
-            // exists.
-            return SR.ResourceManager.GetString($"Settings_Credit_CorrState_{s}", SR.Culture) ?? s.ToString();
-        }
-
-        private string GetPassportString(MinPassportsToIssueCreditInvoice s)
-        {
-            return SR.ResourceManager.GetString($"Settings_Credit_Passport_{s}", SR.Culture) ?? s.ToString();
         }
 
         private void AllowIssueCreditInvoices_Changed(object sender, EventArgs e)
@@ -137,8 +157,22 @@
             _protection.Enabled = _allowIssueCreditInvoices.Value;
         }
 
+        private bool IsStatusMissing()
+        {
+            return _allowIssueCreditInvoices.Value && string.IsNullOrEmpty(_corrState.Value);
+        }
+
         protected override async Task SubmitAction()
         {
+            if (IsStatusMissing())
+            {
+                // Nothing is sent and the old values stay as they are, so the pending edits can be
+                // submitted again once a status is chosen.
+                Dialogs.Toast(SR.Settings_Credit_CorrState_SelectorTitle, 2000);
+                EnableFields();
+                CanBeSubmitted = true;
+                return;
+            }
             // With no changes nothing is sent, but the saved toast is still shown.
             if (OldValueTrackables.Any(x => x.HasChanged()))
             {
@@ -154,6 +188,7 @@
                 settings.HideCreditStatus = _hideStatus.Value;
                 // With the switch off, NUMBER_0 is sent whatever the status picker shows.
                 if (!_allowIssueCreditInvoices.Value) settings.AllowedStatus = TalvoTorWebModelsSettingsCreditSettingsModel.AllowedStatusEnum.NUMBER_0;
+                // With the switch on, IsStatusMissing has already ruled out an unset status.
                 else settings.AllowedStatus = (TalvoTorWebModelsSettingsCreditSettingsModel.AllowedStatusEnum) int.Parse(_corrState.Value);
                 await _user.Execute<ISettingsApi>(new SaveCreditSettingsRequest(settings)).ConfigureAwait(true);
                 // The saved values become the new baseline, so a second submit without edits sends
@@ -161,8 +196,7 @@
                 SetOldValues();
             }
             Dialogs.Toast(SR.Settings_Permissions_Saved, 2000);
-            EnableForm();
-            _protection.Enabled = _allowIssueCreditInvoices.Value;
+            EnableFields();
             CanBeSubmitted = false;
         }
     }
